An activity's moment in time is split across two DateTime properties: the day is in ADate and the time of day is in ATime, and creation is split the same way across CDate and CTime. Anyone who wants to sort activities, compare them or show one timestamp has to join each pair by hand. It is easy to get wrong, for example by adding ATime as a whole value or keeping a stray time on ADate. The activity should expose its activity moment and its creation moment as single read-only values built correctly from each pair.

The class stores dates and times as separate DateTime pairs, and the header comment says so: ADate with ATime, CDate with CTime. Every member except PriorityString is a plain auto-property. The only computed member is PriorityString, and the header comment states that. Nothing in the class gives the combined moment, so a caller that needs "when did this activity happen" has to build it each time.

This matters because the halves are usually not meant to be used whole. ADate is meant to carry the day and ATime the time of day, but each is a full DateTime. The part that is not meant to be used still holds something, probably midnight on ADate and some placeholder date on ATime. Comparing by ADate alone ties every activity from the same day. Adding the two values directly is not even possible in C#. Ad hoc joins also tend to read the wrong half of one of them.

I will add two read-only properties, ActivityDateTime and CreationDateTime, placed right after the pair each one joins. Both go through one private static helper that takes the calendar day of the first argument and the time of day of the second, as date.Date + time.TimeOfDay. Keeping the rule in one helper means the two properties cannot drift apart, and the rule is written down once with a comment.

I am deliberately not giving them setters. A setter would have to decide what to write back into ATime or CTime: the full value, or the time on some fixed placeholder day. I do not know which form stored data or the screens expect for those halves. Writing the wrong form could change what gets saved. Read-only members add nothing to the stored shape, and every existing property keeps its behaviour, so whatever callers assign or read today is untouched.

Some examples. Take ADate = 2023-05-14 00:00 and ATime = 0001-01-01 09:30. Today the class offers nothing combined. Under the new lines ActivityDateTime is 2023-05-14 09:30. If ADate carries a stray time, say 2023-05-14 12:00, .Date drops it and the result is still 2023-05-14 09:30. If ATime carries a real date, say 2020-01-01 09:30, only its TimeOfDay counts, and the result is again 2023-05-14 09:30. CreationDateTime behaves the same way with CDate and CTime.

Edge cases. With both halves at their default (DateTime.MinValue), the result is MinValue, which is what an unset activity looks like now. Overflow cannot happen: date.Date is at most 9999-12-31 00:00, and TimeOfDay is always under one day, so the sum stays within range. The Kind of the result comes from the date half, because .Date keeps Kind and adding a TimeSpan keeps it too. The time half's Kind is ignored. I will say this in the helper's comment so nobody expects a time-zone conversion.

The header comment currently says PriorityString is the only computed member, which becomes false. I will rewrite that sentence to name the two new properties as the joined pairs and say that all three computed members cannot be set. The property summaries repeat which halves each one uses, so a reader looking at ActivityDateTime does not have to open the helper.

A test should pin down three things. The day comes only from ADate or CDate, even when that value carries a time. The time of day comes only from ATime or CTime, even when that value carries a different date. Default-constructed activities give MinValue for both. A case at 9999-12-31 with a time of 23:59:59 confirms that no exception is thrown. Assigning new halves should be reflected immediately, since nothing is cached.

@@ -2,7 +2,8 @@
  * Holds one workflow activity: its number, sender, receivers, type, subject, content, reference,
  * priority and state flags, plus its work item, first-level operations, attached forms and
  * appendixes. Date and time are kept as separate DateTime pairs, ADate with ATime and CDate with
- * CTime. PriorityString is the only computed member.
+ * CTime; ActivityDateTime and CreationDateTime join each pair into one moment. PriorityString,
+ * ActivityDateTime and CreationDateTime are computed members and cannot be set.
  */
 using System;
 
@@ -15,6 +16,13 @@
         public int ANo { get; set; }
         public DateTime ADate { get; set; }
         public DateTime ATime { get; set; }
+        /// <summary>
+        /// The calendar day of ADate joined with the time of day of ATime.
+        /// </summary>
+        public DateTime ActivityDateTime
+        {
+            get { return CombineDateAndTime(ADate, ATime); }
+        }
         public int FromId { get; set; }
         public string FromName { get; set; }
         public int SenderId { get; set; }
@@ -54,6 +62,13 @@
         public int SeqNumber { get; set; }
         public DateTime CDate { get; set; }
         public DateTime CTime { get; set; }
+        /// <summary>
+        /// The calendar day of CDate joined with the time of day of CTime.
+        /// </summary>
+        public DateTime CreationDateTime
+        {
+            get { return CombineDateAndTime(CDate, CTime); }
+        }
         public bool ReadOnly { get; set; }
         #endregion
         #region ReadOnlyProps
@@ -65,5 +80,13 @@
         public WFAttachment[] AttachedForms { get; set; }
         public BinAppendicesQueryResponseModel[] Appendixes { get; set; }
         #endregion
+        #region Helpers
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            // Only the calendar day of date and only the time of day of time are used; any time
+            // on date and any date on time are ignored. The result keeps the Kind of date.
+            return date.Date + time.TimeOfDay;
+        }
+        #endregion
     }
 }
